The timing table does not take its own TOTAL line into account. When every record name is shorter than "TOTAL", the colons of the record lines and the TOTAL line do not line up. When the TOTAL line is the widest one, the dash rule above it stops short. When there are no records at all, producing the table throws instead of giving a table with a zero total. The table should stay aligned and fully ruled in all these cases, and an empty one should just show the footer. Tables that already come out right must look exactly as they do today.

The table has two kinds of line, the record lines and the TOTAL line, and both go through one format: the prefix, a left-aligned name column, a colon and a time. The layout, however, is measured from the records alone. The name column is as wide as the longest record name, and the widest line starts at zero and grows only as record lines are produced. The TOTAL line is then put through a format that was never checked against it.

That has three visible effects with a single cause. A column narrower than five characters cannot hold the label, and composite formatting does not truncate, so the label pushes its colon to the right of the others. The rule is cut to the widest record line even when the line under it is longer. And with an empty list there is nothing to measure, so `Max` over the name lengths throws an InvalidOperationException before any line or footer exists.

Take one record named IO at 1.5 seconds, included in the total, with a two-space prefix and the minutes format. At present the name column is 2 wide and the record line is "  IO : 0m 1s 500ms", 18 characters. The TOTAL line is "  TOTAL : 0m 1s 500ms", 21 characters, so its colon sits three places further right and the rule of 18 dashes ends three short. With the label counted, the column is 5 wide, the record line becomes "  IO    : 0m 1s 500ms", and both lines and the rule are 21 long.

Longer names do not avoid the problem completely. Two records named Import and Export at six minutes each give lines of 22 characters, since "6m 0s 000ms" has 11. Their sum, "12m 0s 000ms", has 12, so the TOTAL line is 23 long over a rule of 22 dashes. The columns line up there, and only the rule is wrong. Widening the name column alone would therefore not be enough; the length of the finished TOTAL line has to enter the measurement too.

The direct answer is to treat the footer as a member of the table from the start. I begin the name width at the length of the label and let the record names raise it. The same `Aggregate` shape is already used for summing the elapsed times, and because it has a seed it is well defined for an empty list. So the empty case needs no branch of its own: the column is 5 wide, the total is TimeSpan.Zero, and no record line is produced.

For the rule, I lay out the TOTAL line before the first record line and let its length be the starting value for the widest line. The total is already computed at that point, so nothing has to be read earlier or later than it is now. The existing `Math.Max` in the loop can stay as it is, because it only ever raises the value. Afterwards the footer just hands out the finished line.

An alternative is to repair it in `GetOutputFooter`, by formatting the TOTAL line first and taking the larger of the two lengths there. That would fix the rule but not the colons, since the record lines have been handed out by then and can no longer be widened. Returning early for an empty list is also tempting, but it would leave the footer reading whatever the fields held before, and it would do nothing for short names. Both treat one symptom at a time.

Storing the finished line changes what has to be remembered between the two steps. The format string and the total are needed only while the lines are being laid out, so they can be locals, and the null-forgiving operator in the footer goes away with the nullable field. What does not change is the order: the fields are filled during enumeration, so the footer still has to be read after the record lines. An iterator runs its opening statements on the first step even when it yields nothing, so an empty list fills them as well. The comments that describe the fields and the rule need to say this correctly.

Output that is right today stays the same. If some name has at least five characters, the column width is the same number as before, and if some record line is at least as long as the TOTAL line, so is the rule. `TimeKeeper` returns this class's `ToString` result directly, so a keeper with no records probably throws from there at the moment; it would get a rule and a zero total instead.

Tests should pin down the short-name case by comparing the colon position in every line, and the Import and Export case by comparing the rule with the TOTAL line, 23 characters each. An empty keeper should give no record lines, a rule and a TOTAL line of equal length, and no exception. One ordinary table with a long name and a wide record line is worth comparing in full, to show that it does not move.

@@ -2,10 +2,12 @@
  * Renders a TimeKeeper's records as an aligned table of names and elapsed times with a TOTAL
  * footer, either as a string or directly on the console. ToString and ShowMarked both materialize
  * the records once, stream the record lines from IterateForDisplay and then read the footer from
- * GetOutputFooter. While IterateForDisplay is enumerated it stores the column format, the widest
- * line and the total in fields, so the footer is only correct after every record line has been
- * consumed. ShowMarked also highlights in yellow the single record that FindWorst picks as the
- * slowest.
+ * GetOutputFooter. The TOTAL line is part of the layout: its label counts towards the name column
+ * and its length towards the dash rule, so the table also holds together when all names are short,
+ * when the total is the widest entry or when there are no records. While IterateForDisplay is
+ * enumerated it stores the finished TOTAL line and the widest line length in fields, so the footer
+ * is only correct after every record line has been consumed. ShowMarked also highlights in yellow
+ * the single record that FindWorst picks as the slowest.
  */
 namespace CyveZo.Nibelung.Core
 {
@@ -23,12 +25,16 @@
         private const string TimeFormatString1 = "s's 'fff'ms'";
         private const string TimeFormatString2 = "m'm 's's 'fff'ms'";
         /// <summary>
+        /// Label of the footer line. It shares the left-aligned column of the record names, so that
+        /// column is never narrower than this text.
+        /// </summary>
+        private const string TotalLabel = "TOTAL";
+        /// <summary>
         /// These fields are filled by IterateForDisplay and read by GetOutputFooter, and each new
-        /// enumeration resets them.
+        /// enumeration resets them. The length covers the TOTAL line as well as the record lines.
         /// </summary>
         private int _iterateMaxLineLength;
-        private string? _iterateFormatStr;
-        private TimeSpan _iterateTotalTime;
+        private string _iterateTotalLine = string.Empty;
 
         /// <summary>
         /// Indentation placed before every table line, including the TOTAL line.
@@ -120,17 +126,21 @@
 
         private IEnumerable<string> IterateForDisplay(IReadOnlyList<TimeKeeper.TimeRecord> records)
         {
-            // Max throws on an empty list, so at least one record is required; the longest name
-            // sets the width of the left-aligned name column.
-            var maxNameLength = records.Max(r => r.Name.Length);
+            // The longest name sets the width of the left-aligned name column. The TOTAL label is
+            // the starting value, so the column always fits the footer and an empty list works too.
+            var nameWidth = records.Aggregate(TotalLabel.Length, (current, r) => Math.Max(current, r.Name.Length));
             // Only records flagged IncludeInTotal count towards the total, though every record is
             // still listed.
-            _iterateTotalTime = records.Where(tr => tr.IncludeInTotal)
-                                       .Aggregate(TimeSpan.Zero, (current, tr) => current + tr.Elapsed);
+            var totalTime = records.Where(tr => tr.IncludeInTotal)
+                                   .Aggregate(TimeSpan.Zero, (current, tr) => current + tr.Elapsed);
             // With a longest name of 7, for example, this becomes Prefix followed by {0,-7} : {1},
             // and the same format lays out the TOTAL line.
-            _iterateFormatStr = Prefix + "{0,-" + maxNameLength + "} : {1}";
-            _iterateMaxLineLength = 0;
+            var formatStr = Prefix + "{0,-" + nameWidth + "} : {1}";
+
+            // The TOTAL line is laid out first, because it can be wider than every record line and
+            // the dash rule has to span it as well.
+            _iterateTotalLine = string.Format(formatStr, TotalLabel, totalTime.ToString(GetFormatStringForTimeSpan(totalTime)));
+            _iterateMaxLineLength = _iterateTotalLine.Length;
 
             foreach (var r in records)
             {
@@ -140,7 +150,7 @@
                                      ? "Still running!"
                                      : r.Elapsed.ToString(GetFormatStringForTimeSpan(r.Elapsed));
 
-                var line = string.Format(_iterateFormatStr, r.Name, elapsed);
+                var line = string.Format(formatStr, r.Name, elapsed);
                 _iterateMaxLineLength = Math.Max(_iterateMaxLineLength, line.Length);
 
                 yield return line;
@@ -181,9 +191,10 @@
 
         private IEnumerable<string> GetOutputFooter()
         {
-            // A dash rule as wide as the widest record line seen during enumeration.
+            // A dash rule as wide as the widest line of the table, whether that is a record line
+            // or the TOTAL line itself.
             yield return string.Format(new string('-', _iterateMaxLineLength));
-            yield return string.Format(_iterateFormatStr!, "TOTAL", _iterateTotalTime.ToString(GetFormatStringForTimeSpan(_iterateTotalTime)));
+            yield return _iterateTotalLine;
             yield return NewLine;
         }
 
